In full screen, both pictures of a stereo pair are always scaled to fit and centred, so the horizontal distance between them is fixed. A pair shot too close or too wide can then be uncomfortable or impossible to fuse, and the viewer can do nothing about it. Let the user adjust the depth while in full screen: Up moves the scene back, Down brings it forward, Home restores the centred position. The adjustment should stay within a sensible limit, survive stepping to another file, and start fresh each time full screen opens. The full-screen button's tooltip should mention these keys.

The position of each picture in full screen is decided in one place. BitmapToScreen scales a bitmap to fit the screen, then draws it into a rectangle whose left edge is half of the leftover width. Both sides go through the same arithmetic, and LoadBitmaps and the single-side loaders probably ensure that both bitmaps have equal size, so both pictures land on the same spot. The separation between matching points is whatever the camera recorded, and nothing in the display path can alter it.

That matters for stereo in particular. Where a point of the scene appears in depth depends on how far its right-eye copy lies from its left-eye copy on the glass. Sliding the left picture to the left and the right picture to the right pushes the whole scene behind the screen; sliding them the other way pulls it forward. A pair with strong foreground separation can be hard to fuse until it is moved back, and a fixed centred layout gives no way to do that.

So the state I need is one signed number: how many screen pixels each picture is moved away from its centred position. I call it parallaxShift, with positive values meaning apart. The left picture is drawn at minus that value and the right one at plus that value. Keeping the two symmetrical means the pair as a whole stays centred while its depth changes, which one moving side would not give.

The tempting alternative is to leave the buffers alone and shift the raster position when drawing. I do not want to rely on that. DisplayOnScreen probably starts each picture at the lower-left corner, and OpenGL treats a raster position outside the view volume as invalid and then draws nothing, so the picture that has to move left would simply vanish. Shifting inside BitmapToScreen avoids this, because GDI+ clips a rectangle that hangs over the edge of the bitmap and the black background set by Clear fills what is left uncovered.

Take a 4000 by 3000 pair on a 1920 by 1080 screen. Today the ratio is 0.36, the drawn size is 1440 by 1080, and both pictures start at x = 240 no matter which key is pressed. With a step of four pixels, two presses of Up make the shift 8, so the left picture starts at 232 and the right one at 248. One press of Down from the centred state makes it -4, which puts the left picture at 244 and the right one at 236. With a shift of 0 both are at 240 again, exactly as now.

A pair that fills the screen behaves a little differently. A 1920 by 1080 picture has no side margin, so with a shift of 8 the left one starts at -8, loses eight columns on its left and shows an eight-pixel black strip on its right. The right picture mirrors that. This is the usual cost of moving a stereo window, and for small adjustments I consider it better than rescaling the picture, which would change its size as the depth changes.

There has to be a limit, because otherwise a held key would push both pictures off the screen. I tie it to the screen width: a tenth of it on each side. On 1920 pixels that is 192, so the 1440-wide picture above can go as far as 48 on the left and 432 on the right, both still fully visible. On 1366 pixels integer division gives 136, which is 34 steps. The limit applies equally in both directions.

Every change of the shift means scaling both bitmaps again, which is more work than a plain redraw. Key repeat makes that noticeable for large photographs, so a request that leaves the shift unchanged returns before converting anything. That covers holding Up at the limit as well as pressing Home when the pair is already centred. I could keep scaled copies and only move them, but that means more memory and more state to keep in step with the current pair, and I do not think the first version needs it.

For the keys, SpecialKeyDown already switches on GLUT's special key codes, with 100 and 102 as the left and right arrows. Up is 101, Down is 103 and Home is 106, none of which does anything there now, so the new cases sit beside the existing ones without taking a key away. Up for further away and Down for closer is a convention I choose; the tooltip on the full-screen button tells the user that these keys change the depth and that Home resets it.

The two stepping cases currently repeat the same sequence: check that both bitmaps exist, convert each one, then display. Both would need the shift passed with the right sign for each side, and the new keys need the same sequence again. Getting a sign wrong in one copy would reverse the depth after stepping in one direction only, which is an unpleasant kind of mistake to spot. I therefore put the conversion of both sides into one method and the check plus display into another, and let every full-screen path use them.

The null check keeps its present meaning. When a step lands on a file that does not load on both sides, the buffers are not touched and the earlier picture stays up. In that state there is no complete pair to convert again, so a depth key must do nothing at all. If it changed the number without redrawing, the screen and the state would disagree and the next good pair would appear with an adjustment nobody saw being made. The check therefore comes before the shift is stored.

Stepping to another file keeps the shift. Files in one directory often come from the same camera and want a similar correction, so resetting at each step would force the user to repeat the same presses. Opening full screen is different: it sets the shift to zero before the buffers are filled, so each session begins with the centred layout that the button gives today. The value lives only in memory, and neither the bitmaps nor anything saved from them is changed by it.

The comment in BitmapToScreen that describes the picture as centred has to mention the shift too, and the file's opening comment should list the new job of the GLUT callbacks. Outside full screen nothing should differ. The program creates this form by the name StereoViewer, and an existing test creates and disposes it that way; construction gains nothing but an integer field that defaults to zero, so that path is unaffected.

The parts worth pinning down are the arithmetic and the signs: a shift of 0 reproduces the centred position, positive values move the left picture left and the right picture right, the limit holds in both directions, and Home returns to 0 from either side. The GLUT window makes this awkward to automate, so a manual check is also needed, with one pair narrower than the screen and one that fills it. It should step between files with a shift set, try the depth keys after a file that fails to load, and leave and reopen full screen to confirm that the pair is centred again.

@@ -5,7 +5,8 @@
  * back as an MPO file. Every loader ends in EnableButtons, which enables saving and full screen
  * only when both picture boxes hold an image. Full screen copies both bitmaps into native
  * bottom-up buffers, and the GLUT callbacks reach this form through the static Viewer property to
- * redraw or to step through the MPO files of the loaded directory.
+ * redraw, to step through the MPO files of the loaded directory, or to move the two images apart
+ * or together, which changes the depth at which the scene appears.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,22 @@
 		/// allocating the buffers and filling them.
 		/// </summary>
 		private Size screenSize;
+		/// <summary>
+		/// Screen pixels by which one key press moves each image; the distance between the two
+		/// images therefore changes by twice this value.
+		/// </summary>
+		private const int parallaxStep = 4;
+		/// <summary>
+		/// Each image may move by at most the screen width divided by this value, for example 192
+		/// pixels on a screen 1920 wide.
+		/// </summary>
+		private const int parallaxLimitDivisor = 10;
+		/// <summary>
+		/// Screen pixels by which each image is moved from its centred position in full screen.
+		/// Positive values move the left image left and the right image right, so the scene recedes;
+		/// negative values bring it forward. Reset whenever full screen opens.
+		/// </summary>
+		private int parallaxShift;
 
 		/// <summary>
 		/// Last constructed form; the GLUT callbacks and the static BitmapToScreen reach the form
@@ -220,17 +237,9 @@
 				}
 				// Passing false keeps the directory list and the index unchanged.
 				this.LoadBitmaps(this.mpoFileNameList[this.currentMpoFileIndex], false);
-				// A redraw happens only when both sides loaded; otherwise the buffers keep the
-				// earlier pair on screen.
-				if (!((this.leftBmp != null) && (this.rightBmp != null)))
-				{
-					break;
-				}
-				// The new pair is converted into the existing buffers, which still fit because
-				// screenSize has not changed.
-				StereoViewer.BitmapToScreen(this.leftBmp, this.leftScan0);
-				StereoViewer.BitmapToScreen(this.rightBmp, this.rightScan0);
-				this.DisplayOnScreen();
+				// The depth adjustment is kept, because files from one camera tend to need the
+				// same one.
+				this.RedrawScreen();
 				break;
 			case 102:
 				if (this.mpoFileNameList == null)
@@ -245,13 +254,19 @@
 					this.currentMpoFileIndex = 0;
 				}
 				this.LoadBitmaps(this.mpoFileNameList[this.currentMpoFileIndex], false);
-				if (!((this.leftBmp != null) && (this.rightBmp != null)))
-				{
-					break;
-				}
-				StereoViewer.BitmapToScreen(this.leftBmp, this.leftScan0);
-				StereoViewer.BitmapToScreen(this.rightBmp, this.rightScan0);
-				this.DisplayOnScreen();
+				this.RedrawScreen();
+				break;
+			case 101:
+				// Up moves the images apart, so the scene recedes.
+				this.ChangeParallax(this.parallaxShift + parallaxStep);
+				break;
+			case 103:
+				// Down moves the images towards and past each other, so the scene comes forward.
+				this.ChangeParallax(this.parallaxShift - parallaxStep);
+				break;
+			case 106:
+				// Home returns both images to the centred position.
+				this.ChangeParallax(0);
 				break;
 			}
 		}
@@ -420,7 +435,7 @@
 			this.btnFullScreen.Size = btnFullScreenSize;
 			this.btnFullScreen.TabIndex = 6;
 			this.btnFullScreen.Text = "&Full Screen(3D)";
-			this.tipStereoViewer.SetToolTip(this.btnFullScreen, "Esc to exit Full Screen");
+			this.tipStereoViewer.SetToolTip(this.btnFullScreen, "Esc to exit Full Screen, Up/Down to change the depth, Home to reset it");
 			this.btnFullScreen.UseCompatibleTextRendering = true;
 			this.btnFullScreen.UseVisualStyleBackColor = true;
 			this.btnFullScreen.Click += btnFullScreen_Click;
@@ -1010,8 +1025,9 @@
 			bufferSize = ((this.screenSize.Width * 3 + 3) & ~3) * this.screenSize.Height;
 			this.leftScan0 = (byte*) Module1.@new((uint) bufferSize);
 			this.rightScan0 = (byte*) Module1.@new((uint) bufferSize);
-			StereoViewer.BitmapToScreen(this.leftBmp, this.leftScan0);
-			StereoViewer.BitmapToScreen(this.rightBmp, this.rightScan0);
+			// Every full-screen session starts with both images centred.
+			this.parallaxShift = 0;
+			this.FillScreenMemory();
 			// The GLUT window is set up before the callbacks are registered.
 			Module1.glutInitDisplayMode(0x102u);
 			Module1.glutCreateWindow(this.Text);
@@ -1025,20 +1041,75 @@
 			Module1.glutMainLoop();
 		}
 
-		private static unsafe void BitmapToScreen(Bitmap bitmap, byte* scan0)
+		/// <summary>
+		/// Converts the current pair into the two buffers, moving the images in opposite directions
+		/// by parallaxShift; both bitmaps must be set and both buffers allocated at the current
+		/// screenSize.
+		/// </summary>
+		private unsafe void FillScreenMemory()
+		{
+			StereoViewer.BitmapToScreen(this.leftBmp, this.leftScan0, -this.parallaxShift);
+			StereoViewer.BitmapToScreen(this.rightBmp, this.rightScan0, this.parallaxShift);
+		}
+
+		/// <summary>
+		/// Refills the buffers from the current pair and shows them in the full-screen window.
+		/// </summary>
+		private void RedrawScreen()
+		{
+			// A redraw happens only when both sides loaded; otherwise the buffers keep the
+			// earlier pair on screen.
+			if (this.leftBmp == null || this.rightBmp == null)
+			{
+				return;
+			}
+			// The pair is converted into the existing buffers, which still fit because
+			// screenSize has not changed.
+			this.FillScreenMemory();
+			this.DisplayOnScreen();
+		}
+
+		/// <summary>
+		/// Sets parallaxShift to the given value, held within the limit for the current screen, and
+		/// redraws when that changes anything.
+		/// </summary>
+		private void ChangeParallax(int shift)
+		{
+			int limit = this.screenSize.Width / parallaxLimitDivisor;
+			int newShift = Math.Max(-limit, Math.Min(limit, shift));
+			// Scaling both images again is slow, so a key held at the limit must not cause it.
+			if (newShift == this.parallaxShift)
+			{
+				return;
+			}
+			// Without a complete pair nothing could be redrawn, so the shift stays in step with
+			// what is on screen.
+			if (this.leftBmp == null || this.rightBmp == null)
+			{
+				return;
+			}
+			this.parallaxShift = newShift;
+			this.RedrawScreen();
+		}
+
+		private static unsafe void BitmapToScreen(Bitmap bitmap, byte* scan0, int shiftX)
 		{
 			Size size = viewer_.screenSize;
 			int stride = (size.Width * 3 + 3) & ~3;
 			// Scales the image to fit inside the screen while keeping its aspect ratio, then
-			// centres it on black. For example, a 4000 by 3000 image on a 1920 by 1080 screen
-			// gives ratio min(0.48, 0.36) = 0.36, so it is drawn at 1440 by 1080 at x offset 240.
+			// centres it on black and moves it right by shiftX pixels, or left when shiftX is
+			// negative. For example, a 4000 by 3000 image on a 1920 by 1080 screen gives ratio
+			// min(0.48, 0.36) = 0.36, so it is drawn at 1440 by 1080 at x offset 240 + shiftX.
 			double ratio = Math.Min((double) size.Width / bitmap.Width, (double) size.Height / bitmap.Height);
 			int width = (int) (bitmap.Width * ratio);
 			int height = (int) (bitmap.Height * ratio);
 			Bitmap screen = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
 			Graphics g = Graphics.FromImage(screen);
 			g.Clear(Color.Black);
-			g.DrawImage(bitmap, new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height));
+			// Whatever the shift moves past the edge of the screen is clipped here.
+			int left = (size.Width - width) / 2 + shiftX;
+			int top = (size.Height - height) / 2;
+			g.DrawImage(bitmap, new Rectangle(left, top, width, height));
 			g.Dispose();
 			BitmapData data = screen.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			for (int y = 0; y < size.Height; y++)
